When the VPN connects, the diagnostic text says routing defaulted to an expected network interface whenever any interface was chosen, even if it is not the one belonging to the current protocol, or if that one could not be found at all. Such reports come back as Information and are easily overlooked. The verdict should reflect whether the chosen interface really is the expected one, and a mismatch or an unknown expected interface should yield Warning. Connected and disconnected reports should also both end with a short summary naming every problem behind the level, so nobody has to search the routing table dump.

The connected report makes a claim it never checks. It prints the chosen interface, prints the expected one, and then decides between "did not match expected network interface" and "Routing defaulted to an expected network interface." The only thing it tests for that decision is whether ChosenInterface is null. Any non-null interface gets the reassuring sentence, and the comment above the condition says exactly that.

The return value has the same blind spot. It is Warning when ChosenInterface is null or the route check did not pass, and Information otherwise. So the one situation this part of the text exists to expose, default routing through some other adapter while the tunnel is up, is reported as healthy as long as the expected routes are in the table.

Take a connected call where the chosen interface is named 'Ethernet', the expected one is named 'Tunnel', and the route check passes. Today the text shows both names, then says routing defaulted to an expected network interface, and the method returns Information. With the comparison in place the same input gives the existing "Warn: Network interface that was chosen as default did not match expected network interface." line, a summary entry "Routing defaulted to network interface 'Ethernet' instead of 'Tunnel'.", and Warning.

A related contradiction appears when CurrentVpnInterface is null. The report first says it could not get a network interface for the protocol, and a few lines later says the default is an expected one. Nothing was there to compare with, so the second sentence has no basis. I treat this as a problem in its own right: the match fails, the summary says no interface was found for that protocol, and the level becomes Warning.

For the comparison I have two candidates in the values already printed, the name and the index. The index of the expected side comes from CurrentNetworkInterfaceProperties, which has its own null check because it can be absent even when the interface is known. Comparing by index would turn a failed property lookup into a false mismatch. Both interfaces carry a Name directly, so I compare names. Adapter names are probably unique on the machine at any one moment, and both values probably come from the same round of checks, so a rename in between is not a case I plan for.

That choice also settles what missing properties mean. They still only add their line of text and do not influence the level, because the comparison does not need them. The comment that says neither null check affects the returned level stops being true for the first of the two, so it has to be rewritten to say which one counts and why the other does not.

The second need is readability. The level is computed at the bottom from conditions, while the evidence sits higher up, some of it on the far side of a routing table dump that can be long. A reader who sees Warning has to scan for lines beginning with "Warn:" to learn why. Simply adding the name comparison to the final condition would fix the level but leave that search in place, and it would leave the conditions written twice, once for the text and once for the level.

So I collect problems as the report is written and derive the level from the collection. Each branch that finds something wrong adds one sentence to a local list. At the end a single private helper prints the summary and returns Warning if the list has entries, Information if it is empty. The text and the level then cannot disagree, because there is only one record of what went wrong. The list is local to each call, so the class still holds no state and gains no constructor, which suits the way it is registered in the service container by type alone.

The connected interface cases need some care so that one fault does not produce two overlapping sentences. A null chosen interface adds "No network interface was chosen for default routing." The "instead of" sentence is added only when both interfaces exist and their names differ. A missing expected interface is recorded at its own check. If both are null, the summary has two entries, which is right, since those are two separate failures.

For routes, the summary names destinations only. The full listing with mask and gateway is already printed just above, and repeating it would make the summary as heavy as the thing it condenses. On a connected call with the right interface but missing routes to 10.8.0.0 and 10.9.0.0, the level is Warning both before and after; what is new is the closing entry "Expected routes missing in the routing table: '10.8.0.0', '10.9.0.0'."

The disconnected report keeps its judgement. It warns when default routes are left over or when no interface was chosen, and it deliberately does not judge which interface was chosen, since after a disconnect there is no expected one to hold it against. I only route those two conditions through the same list. With one leftover route to 0.0.0.0 and an interface chosen, it returns Warning as now and closes with "Default routes remain while VPN is disconnected: '0.0.0.0'." A clean disconnect returns Information and closes with "Summary: no problems found."

The existing sentences keep their wording and order, and the summary comes strictly after them. That matters if anything searches the emitted text for a known phrase. Two things do change for a caller: every report is longer by at least one line, and some connected reports that came back as Information now come back as Warning. Whether anything reacts to the level beyond choosing how to emit the text still has to be checked, but a louder level is the point of the change.

Tests should pin down the connected matrix first: same names with passing routes gives Information and the expected-interface sentence; different names, a null expected interface and a null chosen interface each give Warning and the mismatch sentence. A case with matching names and null properties should stay at Information, because that is the one most easily broken by someone switching the comparison to the index later.

The summary deserves its own assertions in both reports: the count in its heading equals the number of entries, two simultaneous faults produce two entries, and the summary is the last thing written. It is also worth passing in a builder that already holds text and checking that this text survives, since the reports only ever append.

@@ -2,11 +2,14 @@
  * Turns the results of route checks taken after the VPN connects or disconnects into a multi-line
  * diagnostic text, and picks the log level for it. The text is appended to a StringBuilder the
  * caller passes in. Each public method writes the default-interface check and a routing table dump
- * through the two private helpers. It then lists the expected routes, plus the missing or leftover
- * ones, and returns Warning when either check fails, otherwise Information. The builder is only
+ * through private helpers. It then lists the expected routes, plus the missing or leftover ones,
+ * and closes with a summary that names every problem found. The returned level follows from that
+ * summary: Warning when it names at least one problem, otherwise Information. The builder is only
  * appended to and never cleared, so the caller owns it and decides when and at what level to emit
  * it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.LegacyConnection.Contracts.Enums;
@@ -25,8 +28,10 @@
 {
     /// <summary>
     /// Output order is the chosen-interface check, the expected VPN interface, the match verdict,
-    /// the full routing table, the expected routes, and then the missing routes only when the route
-    /// check failed. Null-conditional accesses keep the text building even when interface lookups
+    /// the full routing table, the expected routes, then the missing routes only when the route
+    /// check failed, and last the summary. The chosen interface counts as expected only when it has
+    /// the same name as the interface of the current protocol.
+    /// Null-conditional accesses keep the text building even when interface lookups
     /// returned null; such values render as empty quotes, e.g. Name: ''.
     /// </summary>
     public LogLevel AppendLogForOnConnected(
@@ -38,11 +43,15 @@
         AppendLogForNetworkInterfaceIndexChosenForDefaultRoutingCheck(routingCheck.ChosenInterfaceIndexCheckData, logMessageBuilder);
         logMessageBuilder.AppendLine($"Routing defaulted to network interface Name: '{routingCheck.ChosenInterface?.Name}' Index: '{routingCheck.ChosenInterfaceIndexCheckData?.Result}'");
 
-        // These two null checks only add text; neither affects the returned log level, which
-        // depends solely on ChosenInterface and CheckPassed.
+        var problems = new List<string>();
+
+        // Without the interface of the current protocol there is nothing to compare the chosen one
+        // with, so this counts as a problem. Missing properties, checked next, only add text: the
+        // comparison below goes by name and does not need them.
         if (routingCheck.CurrentVpnInterface == null)
         {
             logMessageBuilder.AppendLine($"Could not get network interface for protocol: '{currentProtocol}'.");
+            problems.Add($"No network interface was found for protocol '{currentProtocol}'.");
         }
 
         if (routingCheck.CurrentNetworkInterfaceProperties == null)
@@ -52,9 +61,24 @@
 
         logMessageBuilder.AppendLine($"Expected default network interface Name: '{routingCheck.CurrentVpnInterface?.Name}' Index: '{routingCheck.CurrentNetworkInterfaceProperties?.Index}'.");
 
-        // The verdict rests only on whether an interface was chosen: null gives the warning line,
-        // and any non-null interface gives the expected-interface line.
-        if (!(routingCheck.ChosenInterface is not null))
+        // The verdict compares both interfaces by name; if either of them is missing, there is no
+        // match.
+        var isExpectedInterfaceChosen = routingCheck.ChosenInterface is not null
+            && routingCheck.CurrentVpnInterface is not null
+            && routingCheck.ChosenInterface.Name == routingCheck.CurrentVpnInterface.Name;
+
+        // A missing VPN interface was already recorded above, so only the other two causes of a
+        // failed match are added here.
+        if (routingCheck.ChosenInterface is null)
+        {
+            problems.Add("No network interface was chosen for default routing.");
+        }
+        else if (routingCheck.CurrentVpnInterface is not null && !isExpectedInterfaceChosen)
+        {
+            problems.Add($"Routing defaulted to network interface '{routingCheck.ChosenInterface.Name}' instead of '{routingCheck.CurrentVpnInterface.Name}'.");
+        }
+
+        if (!isExpectedInterfaceChosen)
         {
             logMessageBuilder.AppendLine("Warn: Network interface that was chosen as default did not match expected network interface.");
         }
@@ -76,31 +100,27 @@
         {
             logMessageBuilder.AppendLine("Warn: some expected routes are missing in the routing table:");
             routingTableCheck.MissingRoutes.ForEach(r => logMessageBuilder.AppendLine($"\tDestination IP: '{r.DestinationIp}' Subnet Mask: '{r.SubnetMask}' Gateway IP: '{r.GatewayIp}'"));
-        }
-
-        // Either condition alone is enough for Warning; e.g. a chosen interface with one missing
+            AddProblemForRoutes("Expected routes missing in the routing table", routingTableCheck.MissingRoutes.Select(r => $"'{r.DestinationIp}'"), problems);
+        }
+
+        // Any single problem is enough for Warning; e.g. the expected interface with one missing
         // route still yields Warning.
-        if (!(routingCheck.ChosenInterface is not null) || !routingTableCheck.CheckPassed)
-        {
-            return LogLevel.Warning;
-        }
-        else
-        {
-            return LogLevel.Information;
-        }
+        return AppendLogForSummary(problems, logMessageBuilder);
     }
 
     /// <summary>
     /// Runs in the reverse order to the connected case: the routing table and possible leftover
     /// routes come first, then the default-interface check. Here the route check passes when none
     /// of the listed possible default routes remain, and its fail count is reported next to the
-    /// verdict.
+    /// verdict. The summary closes the text, as in the connected case.
     /// </summary>
     public LogLevel AppendLogForOnDisconnected(
         NetworkInterfaceChosenForDefaultRoutingOnDisconnectedVpnCheckData routingCheck,
         ConfiguredRoutesOnDisconnectedVpnCheckData routingTableCheck,
         StringBuilder logMessageBuilder)
     {
+        var problems = new List<string>();
+
         logMessageBuilder.AppendLine("For Disconnected VPN no default routes to lorberel network interfaces should exist.");
 
         logMessageBuilder.AppendLine($"Searching for routes to lorberel network interface in routing table...");
@@ -114,6 +134,7 @@
         {
             logMessageBuilder.AppendLine($"Warn: found default routes to lorberel while VPN is disconnected.");
             routingTableCheck.RoutesRemovedCheckData.UnremovedRoute.ForEach(r => logMessageBuilder.AppendLine($"\tDestination IP: '{r.DestinationIp}' Subnet Mask: '{r.SubnetMask}' Gateway IP: '{r.GatewayIp}'"));
+            AddProblemForRoutes("Default routes remain while VPN is disconnected", routingTableCheck.RoutesRemovedCheckData.UnremovedRoute.Select(r => $"'{r.DestinationIp}'"), problems);
         }
         else
         {
@@ -128,18 +149,12 @@
         if (!(routingCheck.ChosenInterface is not null))
         {
             logMessageBuilder.AppendLine("Warn: Routing defaulted to no network interface.");
+            problems.Add("No network interface was chosen for default routing.");
         }
 
         // A leftover route or a missing chosen interface is each enough to downgrade the result to
         // Warning.
-        if (!routingTableCheck.CheckPassed || !(routingCheck.ChosenInterface is not null))
-        {
-            return LogLevel.Warning;
-        }
-        else
-        {
-            return LogLevel.Information;
-        }
+        return AppendLogForSummary(problems, logMessageBuilder);
     }
 
     /// <summary>
@@ -167,4 +182,31 @@
         logMessageBuilder.AppendLine($"Routing table contains {routingTableData.Length} routes:");
         routingTableData.ForEach(r => logMessageBuilder.AppendLine($"\t{r.ToString()}"));
     }
+
+    /// <summary>
+    /// Records a failed route check as one problem that names only the destinations; masks and
+    /// gateways are left to the full listing printed before the summary.
+    /// </summary>
+    private static void AddProblemForRoutes(string description, IEnumerable<string> destinations, List<string> problems)
+    {
+        var joinedDestinations = string.Join(", ", destinations);
+        problems.Add($"{description}: {joinedDestinations}.");
+    }
+
+    /// <summary>
+    /// Closes the text with one tab-indented line per problem and derives the log level from the
+    /// same list, so the summary and the level always agree.
+    /// </summary>
+    private static LogLevel AppendLogForSummary(List<string> problems, StringBuilder logMessageBuilder)
+    {
+        if (problems.Count == 0)
+        {
+            logMessageBuilder.AppendLine("Summary: no problems found.");
+            return LogLevel.Information;
+        }
+
+        logMessageBuilder.AppendLine($"Summary: number of problems found: {problems.Count}");
+        problems.ForEach(p => logMessageBuilder.AppendLine($"\t{p}"));
+        return LogLevel.Warning;
+    }
 }
